The automatic loading of the CJK fallback font misses some Chinese, Japanese and Korean text. When a server reply holds only CJK punctuation such as 「」, the iteration mark 々, a compatibility ideograph such as 﨑, bopomofo, or a rare ideograph beyond U+FFFF such as 𠮷, the text is not recognised as CJK and the font is never requested, so a player name or title may show missing glyphs. All such characters should trigger the font. Everything recognised today must still be, while Latin text and emoji must not cause the load, and broken surrogates must not raise errors.

Scan is what decides, from server text alone, that the fallback font is needed. It walks the string one char at a time, asks IsCjk about each, and sets wanted on the first hit; ApplyIfWanted then calls Ensure on the strength of that flag. A character IsCjk does not know therefore means that this route never asks for the font, unless some other character in this or a later text happens to match. The interface is probably left with missing-glyph marks in the meantime.

IsCjk today accepts seven ranges: U+3040 to U+30FF, U+3400 to U+4DBF, U+4E00 to U+9FFF, U+1100 to U+11FF, U+3130 to U+318F, U+AC00 to U+D7AF and U+FF00 to U+FFEF. The gaps are real blocks. U+3000 to U+303F holds the CJK punctuation and 々, U+3100 to U+312F holds bopomofo, and U+F900 to U+FAFF holds compatibility ideographs that occur in Japanese names. The second cause is structural: the parameter is a char, so an ideograph above U+FFFF can only arrive as two surrogates, and neither half falls in any range.

Two inputs show it. For "「」" the values are 0x300C and 0x300D, both below 0x3040 and above 0x11FF, so wanted stays false now; with the new table they sit inside 0x3000 to 0x303F and the first one sets the flag. For "𠮷" the string holds 0xD842 and 0xDFB7, which lie between 0xD7AF and 0xFF00 and match nothing now. Read as a pair they give 0x20BB7, which falls inside 0x20000 to 0x3FFFF, so the flag is set.

The tempting shortcut is to treat any surrogate as CJK, which keeps the char loop. I reject it because emoji are surrogate pairs too, and a single 😀 in a message would then pull in the whole CJK font for a player who reads no CJK at all. Decoding the pair gives 0x1F600, which is above 0xFFEF and below 0x20000, so it is correctly refused. Extending the boolean expression with more clauses would also work for the lower blocks, but it is already three lines of comparisons and hard to check against a block list. A table with one commented row per range is easier to review and to extend.

Cost matters because Scan keeps reading every text until the first hit, and for most Latin-script sessions there never is one. I keep the table in ascending order so IsCjk can stop as soon as the value is below the start of a row. "Hello" leaves at the first comparison for each letter, since everything there is below 0x1100. The table is a readonly static of plain integers and touches no Unity object, so reading it from the parsing thread is safe, and the volatile flag keeps its role.

Malformed text needs care. ConvertToUtf32 throws on a lone surrogate, so I only call it once IsSurrogatePair has confirmed both halves; that check also returns false for a high surrogate at the end of the string. A lone half keeps its own value, between 0xD800 and 0xDFFF, and no row covers that span. The bridge that forwards server text passes a plain string and ignores any result, so the signature of Scan can stay as it is. The settings view asks for the font directly and does not depend on this detection.

A test should pin the first and last value of each old range as still accepted, then one sample from each new block, "𠮷", and a pair preceded by Latin letters. It should also pin refusals: plain Latin, Cyrillic, 😀, and a string ending in a lone high surrogate. One thing still has to be checked separately: whether the bundled font has glyphs for all the rarer ideographs. Recognising them makes the font available, but it cannot supply a glyph the font lacks.

@@ -8,11 +8,30 @@
     /// <summary>
     /// The CJK fallback font of the UI Toolkit texts, added only once it is needed: for Japanese,
     /// Korean or Chinese, for the settings' language row, or when server text (API replies, socket
-    /// messages) holds CJK characters. Once added it stays for the session.
+    /// messages) holds CJK characters, their punctuation and the ideographs beyond U+FFFF included.
+    /// Once added it stays for the session.
     /// </summary>
     public static class CjkFonts
     {
         const string FontPath = "Fonts/NotoSansCJK";
+        // First and last code point of each range that needs the font; IsCjk relies on the ascending order.
+        static readonly int[,] CjkRanges =
+        {
+            { 0x1100, 0x11FF },   // Hangul jamo
+            { 0x2E80, 0x2FDF },   // radicals
+            { 0x3000, 0x303F },   // CJK symbols and punctuation
+            { 0x3040, 0x30FF },   // kana
+            { 0x3100, 0x318F },   // bopomofo, Hangul compatibility jamo
+            { 0x3190, 0x33FF },   // kanbun, strokes, enclosed and squared forms
+            { 0x3400, 0x4DBF },   // ideographs, extension A
+            { 0x4E00, 0x9FFF },   // ideographs
+            { 0xA960, 0xA97F },   // Hangul jamo, extended A
+            { 0xAC00, 0xD7FF },   // Hangul syllables, jamo extended B
+            { 0xF900, 0xFAFF },   // compatibility ideographs
+            { 0xFE30, 0xFE4F },   // vertical punctuation forms
+            { 0xFF00, 0xFFEF },   // full-width and half-width forms
+            { 0x20000, 0x3FFFF }, // ideographs of the supplementary planes
+        };
         // Set by Scan, which runs on the API's parsing thread; read on the main thread.
         static volatile bool wanted;
         static bool applied;
@@ -21,8 +40,13 @@
         public static void Scan(string text)
         {
             if (wanted || string.IsNullOrEmpty(text)) return;
-            foreach (char c in text)
-                if (IsCjk(c)) { wanted = true; return; }
+            for (int i = 0; i < text.Length; i++)
+            {
+                int codePoint = text[i];
+                // Code points beyond U+FFFF take two chars; a lone surrogate matches no range.
+                if (char.IsSurrogatePair(text, i)) codePoint = char.ConvertToUtf32(text, i++);
+                if (IsCjk(codePoint)) { wanted = true; return; }
+            }
         }
 
         public static void ApplyIfWanted() { if (wanted && !applied) Ensure(); }
@@ -55,10 +79,15 @@
             }
         }
 
-        // Kana, CJK ideographs (and extension A), Hangul jamo and syllables, full-width forms.
-        static bool IsCjk(char c) =>
-            (c >= '\u3040' && c <= '\u30FF') || (c >= '\u3400' && c <= '\u4DBF') || (c >= '\u4E00' && c <= '\u9FFF')
-            || (c >= '\u1100' && c <= '\u11FF') || (c >= '\u3130' && c <= '\u318F') || (c >= '\uAC00' && c <= '\uD7AF')
-            || (c >= '\uFF00' && c <= '\uFFEF');
+        // Latin text lies below the first range and leaves at the first comparison.
+        static bool IsCjk(int codePoint)
+        {
+            for (int i = 0; i < CjkRanges.GetLength(0); i++)
+            {
+                if (codePoint < CjkRanges[i, 0]) return false;
+                if (codePoint <= CjkRanges[i, 1]) return true;
+            }
+            return false;
+        }
     }
 }
